The language picker in Settings ▸ More applies a language the moment its selection changes. With keyboard focus on the closed combo, every Up or Down press changes the selection. Each press therefore saves the preference, announces a language change and rebuilds the whole window, and the rebuild replaces the combo the user is still operating. A keyboard user cannot step past intermediate languages to the one they want. The pick should apply once it settles: after a choice from the open list, on Enter, or when focus leaves the combo. Opening and closing the list without a new pick should change nothing.

The picker is built in the More tab. `langOptions` and the combo's items are parallel lists, and the initial `SelectedIndex` is set before any handler is attached. One `SelectionChanged` handler then does all the work. It reads `SelectedIndex`, bounds-checks it against `langOptions` and compares the code with `_prefs.Language` ignoring case. When the code differs, it writes the preference, calls `_prefs.Save(_prefsPath)`, raises `LanguageChanged` and calls `RebuildAll()`. Nothing in the handler asks how the selection changed.

That matters because a WPF `ComboBox` moves its selection directly when it has keyboard focus, its list is closed, and the user presses the arrow keys. Each step raises `SelectionChanged`, so each step becomes a full commit.

Take a stored language of null. The combo shows index 0, "system". The user tabs onto it and presses Down three times, aiming for the entry at index 3. The first press stores the code at index 1, saves, raises `LanguageChanged` with that code and rebuilds the window. The rebuild probably throws away this combo and its keyboard focus, so the second press most likely never reaches a picker. The user gets a language they did not want, the UI is re-localized under them, and they have to find the new combo again. Even if focus survived, the user would pay three saves and three rebuilds to get one answer.

The fix is to split choosing from committing. I move the commit body into a local function, `CommitLanguage`, so it keeps its captured locals (`langCombo`, `langOptions`). It keeps the same guard, the same case-insensitive comparison and the same order: save, then event, then rebuild. The comment that the preference is saved before `LanguageChanged` fires stays true. `SelectionChanged` now returns early while the list is open or while the combo has keyboard focus within it, and commits straight away in every other case. The commit then runs at three settle points. One is `DropDownClosed`, which covers a mouse pick and Enter inside the open list. Another is `PreviewKeyDown` with Enter while the list is closed. The last is `IsKeyboardFocusWithinChanged` going false, which covers tabbing or clicking away. `Key` comes from `System.Windows.Input`, which the file does not import yet.

I use `IsKeyboardFocusWithinChanged` rather than `LostKeyboardFocus` on purpose. `LostKeyboardFocus` is a bubbling routed event. While the list is open, focus moves between the item containers, and those losses probably bubble up to the combo, so the commit would fire mid-navigation. The focus-within change fires only when focus really leaves the combo and its popup. I still skip that path while the list is open, because closing the list raises its own commit.

Deferring brings a new risk: a settle point can fire with no real pick. The user might open and close the list, or arrow away and back. Take a stored code that is not in the list. The combo falls back to index 0, so closing the list would compare "system" with that unknown code and save "system". Today that cannot happen, because no selection change means no handler. To keep that behaviour, I record the index the combo showed at build time in `committedIndex`. `CommitLanguage` returns when the current index equals it, and it updates `committedIndex` before doing anything further. So opening and closing the list over index 0 commits nothing, and arrowing from 0 to 2 and back to 0 before leaving commits nothing either.

The same check makes repeated settle points harmless. After a commit, `RebuildAll` replaces the combo. The old instance may then see its list close or lose focus-within. Its index now equals `committedIndex`, and the stored preference already matches that code anyway, so nothing is saved or raised twice.

Some behaviour stays as it is. A selection change that happens without the list open and without keyboard focus, such as one made through automation, still commits immediately as before. Picking "system" still stores the literal "system". The bounds check still protects the indexing. I am not adding an Escape key that reverts a pending keyboard change. The user can arrow back, and leaving the combo on its build-time index commits nothing, so a revert key would be a separate feature.

For the Down-three-times example under the new code: `SelectedIndex` moves to 1, 2 and then 3, and each change returns early because the combo has focus. No save, no event and no rebuild happen. Pressing Enter, or tabbing away, runs `CommitLanguage` once. The index is 3, which differs from `committedIndex` 0, so it stores the code at index 3, saves once, raises `LanguageChanged` once and rebuilds once. A mouse user sees almost the same as today. The click changes the selection while the list is still open, so that change waits, and the list closing right after commits it.

The file header says the combo calls `RebuildAll`, and the tab's summary lists the language control, so I update both to say the language applies once the pick settles. I also reword the comment that says the selection is set before "the handler" is attached, since there are now several. A test should cover several things. Arrow steps on a focused, closed combo raise no `LanguageChanged`. Enter or focus loss raises it exactly once with the final code. Opening and closing the list without a pick saves nothing. Arrowing away and back to the starting index saves nothing, even when the stored code is one the list does not contain.

@@ -5,13 +5,15 @@
  * _prefs once, at build time, and store those values in the elements they create.
  * BuildSettingsMoreTab appends its sections to _detailStack in a fixed order, with dividers
  * between them. Clicks leave the window through events such as LanguageChanged, MetricsToggled and
- * OpenProStoreRequested, and the language combo and share button then call RebuildAll.
+ * OpenProStoreRequested, and the share button and the language combo (once a pick settles, not on
+ * every selection step) then call RebuildAll.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using FenvoLia.Core.L10n;
@@ -409,7 +411,8 @@
 
         /// The Settings "More" tab: Language + the keyboard-shortcuts
         /// explainer/replay + the update settings + share + health metrics
-        /// + the build stamp.
+        /// + the build stamp. The language choice is applied when the pick
+        /// settles, not on every arrow-key step through the combo.
         private void BuildSettingsMoreTab()
         {
             // ── Language — the whole UI localization.
@@ -437,16 +440,22 @@
             var langIndex = langOptions.FindIndex(x =>
                 string.Equals(x.Code, activeLangCode, StringComparison.OrdinalIgnoreCase));
             // A stored code that is not in the list selects index 0, "system". The selection is
-            // set before the handler is attached, so this first assignment does not save or
+            // set before the handlers are attached, so this first assignment does not save or
             // rebuild.
             langCombo.SelectedIndex = langIndex >= 0 ? langIndex : 0;
-            // Picking "system" stores the literal code "system", not null.
-            langCombo.SelectionChanged += (_, _) =>
-            {
-                // Guards against an index of −1 and any out-of-range index, because the handler
+            // The index the combo showed when it was built. Landing back on it, or opening and
+            // closing the list without a new pick, commits nothing.
+            int committedIndex = langCombo.SelectedIndex;
+            // Applies the current selection: saves it, fires LanguageChanged and rebuilds the
+            // window. Picking "system" stores the literal code "system", not null.
+            void CommitLanguage()
+            {
+                var index = langCombo.SelectedIndex;
+                // Guards against an index of −1 and any out-of-range index, because the commit
                 // indexes into langOptions.
-                if (langCombo.SelectedIndex < 0 || langCombo.SelectedIndex >= langOptions.Count) return;
-                var code = langOptions[langCombo.SelectedIndex].Code;
+                if (index < 0 || index >= langOptions.Count || index == committedIndex) return;
+                committedIndex = index;
+                var code = langOptions[index].Code;
                 // The comparison ignores case, so picking the language that is already stored does
                 // nothing: no save, no event and no rebuild.
                 if (string.Equals(_prefs.Language, code, StringComparison.OrdinalIgnoreCase)) return;
@@ -455,6 +464,25 @@
                 _prefs.Save(_prefsPath);
                 LanguageChanged?.Invoke(code);
                 RebuildAll();
+            }
+            // Arrow keys on a closed combo change the selection one step at a time. Committing
+            // each step would save and rebuild the window under the user's keyboard, so while the
+            // list is open or the combo has keyboard focus the change waits for a settle point.
+            langCombo.SelectionChanged += (_, _) =>
+            {
+                if (langCombo.IsDropDownOpen || langCombo.IsKeyboardFocusWithin) return;
+                CommitLanguage();
+            };
+            // Settle points: the list closing after a pick, Enter on the closed combo, or focus
+            // leaving the combo altogether.
+            langCombo.DropDownClosed += (_, _) => CommitLanguage();
+            langCombo.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && !langCombo.IsDropDownOpen) CommitLanguage();
+            };
+            langCombo.IsKeyboardFocusWithinChanged += (_, e) =>
+            {
+                if (e.NewValue is false && !langCombo.IsDropDownOpen) CommitLanguage();
             };
             _detailStack.Children.Add(SettingsRow(WinL10n.Get("settings.language"), WinL10n.Get("settings.languageSub"), langCombo));
             _detailStack.Children.Add(SettingsDivider());
